The browser list only tells its owner about a plain tap, and holding a row counts as one. Screens should be able to learn which browser was long-pressed, so they can offer a secondary action without opening it. Screens that don't ask for this must see no change.

The adapter exposes a single event, OnClick, and the view holder raises it with adapter.Items[index], where index comes from the Tag of the clicked view. Nothing listens for a long press, so a held row is just a slow tap: when the finger lifts, Android delivers the ordinary click. A screen that wants to offer something besides its main action on an entry has no signal to build on.

I add a second public event, OnLongClick, of the existing OnClickEvent type, because the payload is the same: the BrowserModel of the row. The view holder subscribes to the item view's LongClick and finds the entry through Tag exactly as the tap path does, so both gestures agree on the row. Having screens attach their own listeners to row views would push the position lookup out of the adapter, and passing a gesture flag through OnClick would change the signature existing subscribers rely on.

The delicate part is consumption. The Android binding hands the handler its arguments with Handled already true, so merely attaching a handler would swallow long presses even when no screen is interested, and a slow tap would stop working. I therefore set Handled from whether anyone is subscribed, and return early when nobody is. Reading the event into a local keeps that decision and the call consistent.

Take a row whose Tag is 2. Today both a tap and a hold followed by release raise OnClick with Items[2]. With a subscriber to OnLongClick, the hold raises that event with Items[2] and the release raises no OnClick; a tap is unaffected. Without a subscriber, Handled is false and the hold still ends in OnClick with Items[2]. A test should pin down both cases, plus a row rebound to another position, where the long press must report the entry for the current Tag.

@@ -23,6 +23,9 @@
         List<BrowserModel> Items;
         LayoutInflater inflater;
         public event OnClickEvent OnClick ;
+        // Raised when an entry is long-pressed. While nobody subscribes, a long press ends in OnClick
+        // like any other tap.
+        public event OnClickEvent OnLongClick;
         public OnlineTrainingBrowsersAdapter(Context context, List<BrowserModel> items)
         {
             Items = items;
@@ -94,6 +97,22 @@
                         adapter.OnClick?.Invoke(adapter.Items[index]);
                     };
 
+                itemView.LongClick += (s, e) =>
+                    {
+                        var handler = adapter.OnLongClick;
+
+                        // Handled is true by default, which would swallow the click that follows the
+                        // press, so it is only left set when there is a subscriber.
+                        e.Handled = handler != null;
+                        if (handler == null)
+                            return;
+
+                        var item = s as View;
+                        var index = (int)item.Tag;
+
+                        handler(adapter.Items[index]);
+                    };
+
             }
         }
     }
